Once an egg cracks, or before it is ever dropped, it disappears from view but its collision shape stays in the scene. The hidden egg sits frozen where it last was and still blocks things. The new shell pieces appear inside it, and another egg or any other body moving through that spot bumps into nothing visible. A hidden egg should take up no space at all until it is dropped again. Each drop should still collide and crack exactly as it does today. Nothing about how the egg is dropped should change for callers.

The egg has two states, hidden and falling. `Sleep` puts it into the hidden state by setting `rb.isKinematic = true` and turning off `eggRenderer`. It deliberately leaves the GameObject active so that `SpawnAndDrop` can reuse it. That is the whole of the hidden state, and the egg's colliders are never touched. A kinematic body with an enabled collider is still a solid, immovable obstacle for every dynamic body in the scene. So the hidden egg is an invisible wall, sitting wherever the egg last was.

This shows up in two places. The first is right after `Awake`, which calls `Sleep` before the first drop. The egg then sits invisible but solid at its scene placement until some caller drops it. The second matters more: the crack itself. `OnCollisionEnter` calls `SpawnParts` and then `Sleep`. `SpawnParts` activates both shell pieces at `transform.position` and `transform.rotation`, which is exactly where the egg's own collider is. Take an egg that cracks on a floor at the origin. Both pieces become dynamic at the origin, inside a kinematic collider that never moves. The solver then pushes them out of a body nobody can see, on top of the random force of up to 1500 per axis that they are meant to get. Later, if a second egg or a shell piece from a later drop falls through that spot, it strikes the leftover egg. If the thing striking it is itself an egg and the leftover egg is on layer 0, it can crack on empty air.

The fix follows the existing design. Hiding should also switch off collision, and dropping should switch it back on. Deactivating the GameObject is not an option. The comment in `Sleep` explains that the object stays active on purpose, and the caller fetches the component and calls `SpawnAndDrop` on it directly. Turning the collider components off and on keeps the object and its `Rigidbody` alive and leaves that flow unchanged. I also prefer this to tricks like moving the hidden egg far away or onto another layer. The layer check in `OnCollisionEnter` already gives layer 0 a meaning, and parking positions only move the problem somewhere else.

The class has no field for the egg's collider. The prefab setup I know of adds only a `Rigidbody` and a `MeshRenderer` to the root, so the collider probably comes from the mesh asset or a child. So I collect the colliders once in `Awake` rather than adding a new public field that every prefab would have to fill in. I gather them with `GetComponentsInChildren<Collider>()` and keep only those whose `attachedRigidbody` is `rb`. That filter matters. The crack templates are built by the same setup code and each gets its own `Rigidbody`. If they end up parented under the egg, their colliders report their own body and are left alone. A plain `GetComponents` on the root would miss a compound collider on a child. Inactive children are skipped because they are not part of the body while inactive. Collection has to run before `InstantiateObjects` and `Sleep`, since `Sleep` now uses the array. Building the list needs `System.Collections.Generic`, so that import comes along.

Switching happens in one small helper that loops over the cached array. `Sleep` calls it with false. `SpawnAndDrop` calls it with true after the position and rotation are set and just before `isKinematic` goes false. The egg then becomes solid again only at its new spot, ready to fall. If no collider was found, the array is empty and the loop does nothing, so behaviour there matches today's.

The order inside `OnCollisionEnter` stays as it is. Disabling colliders from within a collision callback is allowed. The pieces are activated in `SpawnParts`, and the egg's colliders are turned off a moment later in `Sleep`, all within the same callback. So the next simulation step never sees the pieces overlapping the egg. In the origin example, after the change the pieces only feel their random push, each other and the floor.

The `isCracked` guard keeps its job. Before the change, it mostly stopped repeated cracks from things bumping the invisible kinematic egg. After it, such bumps cannot happen, but the flag still stops a second contact in the same drop from cracking the egg twice. `SpawnAndDrop` still clears it on each drop.

Comments need care. The one in `Sleep` says the method freezes the body and hides the mesh, and that is now incomplete. I reword it to include the colliders and the reason. The header describes the hidden state as merely hidden, so I add a sentence saying a hidden egg takes no space between drops.

Callers see no difference in what they call. `SpawnAndDrop` keeps its signature and its force and torque handling, and the egg collides normally from the moment it is launched. The visible difference is in the scene. Idle and cracked eggs no longer block anything, and shell pieces no longer get kicked out of an invisible body.

A test should pin down three things. After `Awake`, every collider attached to `rb` is disabled. After `SpawnAndDrop`, they are enabled at the new position. After a crack against a layer-0 collider, they are disabled again while the pieces are active. A second case should build an egg with a child that has its own `Rigidbody` and collider, and check that this child's collider is never switched.

@@ -1,9 +1,11 @@
 /*
  * Reusable falling egg that breaks into two shell pieces and a liquid splat. Awake creates the
  * pieces once and hides them along with the egg; SpawnAndDrop places and launches the egg, and its
- * first hit on layer 0 swaps it for the pieces. The isCracked flag allows one crack per drop until
+ * first hit on layer 0 swaps it for the pieces. A hidden egg keeps its colliders switched off, so it
+ * takes no space in the scene between drops. The isCracked flag allows one crack per drop until
  * SpawnAndDrop clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CylaLin;
 
@@ -19,6 +21,9 @@
 
 	bool isCracked = false;
 
+	// Colliders that belong to the egg's own body; they are off whenever the egg is hidden.
+	Collider[] _eggColliders;
+
 	Rigidbody _crack01Rigidbody;
 	Rigidbody _crack02Rigidbody;
 
@@ -33,10 +38,24 @@
 
 	void Awake ()
     {
+		CollectEggColliders ();
 		InstantiateObjects ();
 		Sleep ();
         SleepParts ();
 	}
+
+	void CollectEggColliders ()
+    {
+        // Only colliders that move with the egg's own body count; anything under the egg that has
+        // a Rigidbody of its own is left alone.
+        List<Collider> colliders = new List<Collider> ();
+        foreach (Collider c in GetComponentsInChildren<Collider> ()) {
+            if (c.attachedRigidbody == rb) {
+                colliders.Add (c);
+            }
+        }
+        _eggColliders = colliders.ToArray ();
+    }
 
 	void InstantiateObjects ()
     {
@@ -48,10 +67,19 @@
 
 	void Sleep ()
     {
-		// Freezes the body and hides the mesh but leaves the GameObject active, so it can be
-		// dropped again.
+		// Freezes the body, hides the mesh and switches off the egg's colliders, but leaves the
+		// GameObject active so it can be dropped again. Without its colliders an idle or cracked
+		// egg no longer blocks the shell pieces or anything else passing through its spot.
 		rb.isKinematic = true;
         eggRenderer.enabled = false;
+        SetEggCollidersEnabled (false);
+    }
+
+    void SetEggCollidersEnabled (bool value)
+    {
+        for (int i = 0; i < _eggColliders.Length; i++) {
+            _eggColliders[i].enabled = value;
+        }
     }
 
     void SleepParts()
@@ -72,6 +100,8 @@
 		rb.angularVelocity = Vector3.zero;
 		rb.transform.position = position;
 		rb.transform.rotation = rotation;
+        // The colliders come back only once the egg is at its new spot, ready to fall.
+        SetEggCollidersEnabled (true);
         rb.isKinematic = false;
         // The velocity argument goes through AddForce's default force mode, so its effect depends
         // on mass and the physics step.
